The test wizard only closes message boxes while it is being constructed. The closing timer is disposed as soon as the form exists. Any box that comes up later, from a button click or during an installation, sits modal with nobody to close it. PerformClick or WaitFor then never returns, and the test hangs instead of failing. Tests also learn only how many boxes were closed, not which ones. Boxes should be closed for the wizard's whole life, their titles kept in order, and a test should be able to wait for the next box.

Today the constructor creates a WinForms timer with a 100 millisecond interval. Its Tick handler closes every open form that is not a StartingForm and counts each one in MessageBoxesClosed. The timer is started, StartingForm is constructed, and then the timer is disposed before Form.Show. That is enough for the one box the constructor triggers, the "No file package" message. Nothing closes a box shown at any later point.

A later box is a real risk. PerformClick runs the button's handler synchronously. If that handler calls MessageBox.Show, the modal loop starts inside PerformClick, and with no timer left nothing ever closes the box, so Click never returns. The same happens inside the static WaitFor. Its Application.DoEvents can dispatch work that shows a box, and the nested modal loop then never hands control back. The loop's 30-second check is never reached, so a broken installation stalls the test run instead of producing a "timed out" failure.

The fix is to keep the closer alive until Dispose. A modal box pumps the same thread's messages, so a WinForms timer on that thread still ticks while the box is up. The next tick closes the box, ShowDialog returns, and the handler that showed it carries on. For that I need a field holding the timer instead of a local, Start without the early Dispose, and a Dispose call at the top of Dispose so no tick reaches a half-torn-down wizard.

I also considered running the closer only around Click and WaitFor, starting the timer before the click and stopping it after. That fails for WaitFor. It is static, callers use it as Wizard.WaitFor, and an instance overload with the same signature cannot exist beside it. It would also leave boxes unhandled in any other stretch where messages are pumped. A timer that lives as long as the wizard covers all of these.

Keeping the timer alive does raise the question of which forms it may close. Application.OpenForms is process-wide. If test classes run on different threads, a box belonging to another test's wizard could be closed by this one, and calling Close from the wrong thread is not allowed anyway. So the closer skips forms whose InvokeRequired is true. It only touches forms created on its own thread and leaves the rest to the wizard living there. Two wizards alive on one thread would still both see the same boxes. The first tick closes a box and removes it from OpenForms, so each box is counted once, though it may be counted by either wizard. Tests that dispose their wizard before making the next one never hit this.

Besides the count, tests should know what came up. I keep a MessageBoxTitles list. The handler adds box.Text before closing, so the titles stay in the order the boxes appeared. I take only the caption because a Form exposes it publicly through Text. The message body would need reflection into framework internals, and I do not want to rely on that.

MessageBoxesClosed stays a public int field with the same increment as now, so the assertion that it equals 1 right after construction still holds. The constructor shows only the one box. Boxes that appear later raise the count beyond that, which is the new behaviour the task asks for. The loop body moves into a private CloseMessageBoxes method, and the Tick lambda calls it. That keeps the constructor short and gives the filter one home.

For tests that expect a box, I add a public WaitForMessageBox. It takes the current MessageBoxesClosed and waits with the existing WaitFor until the count exceeds that value. It then returns MessageBoxTitles at that index, which is the title of the first box closed after the call. A box closed before the call is not waited for; the summary says the wait counts from the moment of the call. Because it goes through WaitFor, a box that never comes still fails with "timed out" after 30 seconds.

Here is an example. Right after new Wizard(), the present code gives MessageBoxesClosed as 1 and has no titles to offer. The new code also gives 1, and MessageBoxTitles holds one entry, the caption of the no-package box. Now say a later click makes the program show an error box. At present, wizard.Click never returns. With the change, the next tick, at most about 100 milliseconds later, closes the box. Click then returns, MessageBoxesClosed is 2, and the second title is recorded.

Some comments now need updating. The class summary says the no-package box "comes up and is closed". It should say that every box on the test's thread is closed while the wizard lives, and why. Click's summary gains a sentence saying a box the click brings up is closed and recorded. WaitFor has no summary today. I give it one: it pumps messages until the condition holds, fails after 30 seconds, and closes boxes in the meantime. That is the property the whole change relies on. The comment in Dispose about letting Mono destroy the window stays true as it is.

There is one order-of-operations detail. The old code disposed the timer before Form.Show, and the form was then shown and pumped once. Now the timer is still running during that DoEvents. It can only act on forms that are not StartingForm, and none should be open by then, so the wizard's own window is never touched. In Dispose the timer goes first, before the package reader is closed and the form disposed.

A test should pin down that MessageBoxesClosed is still 1 after construction and that MessageBoxTitles then has exactly one entry. Another test should show that a box raised after construction no longer blocks: trigger it through the wizard, call WaitForMessageBox, and check the returned title and the count of 2. The existing flows, such as the cancel screen with its No button and the full installation ending on the finished screen, should behave as before, because they show no extra forms.

@@ -4,8 +4,10 @@
 namespace TalnoRel.Tests
 {
     /// <summary>
-    /// Opens StartingForm in the test process and reaches its private parts. The runner's own
-    /// executable holds no package, so the "No file package" message box comes up and is closed.
+    /// Opens StartingForm in the test process and reaches its private parts. Every message box that
+    /// comes up on the test's thread while the wizard lives is closed and its title recorded, so that
+    /// a box shown by a click or during an installation cannot hold the test up. The runner's own
+    /// executable holds no package, so the "No file package" message box comes up and is closed first.
     /// </summary>
     sealed class Wizard : IDisposable
     {
@@ -23,25 +25,36 @@
         public static string Desktop => Path.Combine(TempRoot, "Desktop");
 
         public readonly StartingForm Form;
+        /// <summary>The number of message boxes closed so far, the one from the constructor included.</summary>
         public int MessageBoxesClosed;
+        /// <summary>The titles of the closed message boxes, in the order they came up.</summary>
+        public readonly List<string> MessageBoxTitles = new List<string>();
+        readonly System.Windows.Forms.Timer m_boxCloser;
 
         public Wizard()
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f is not StartingForm).ToList())
-                {
-                    box.Close();
-                    MessageBoxesClosed++;
-                }
-            };
-            timer.Start();
+            // Runs for the wizard's whole life: a modal box keeps pumping this thread's messages, so the tick still comes.
+            m_boxCloser = new System.Windows.Forms.Timer { Interval = 100 };
+            m_boxCloser.Tick += (sender, e) => CloseMessageBoxes();
+            m_boxCloser.Start();
             Form = new StartingForm();
-            timer.Dispose();
             Form.Show();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Closes the forms other than the wizard that belong to this thread, and records their titles.
+        /// Forms of another thread are left to the wizard living there.
+        /// </summary>
+        void CloseMessageBoxes()
+        {
+            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f is not StartingForm && !f.InvokeRequired).ToList())
+            {
+                MessageBoxTitles.Add(box.Text);
+                box.Close();
+                MessageBoxesClosed++;
+            }
         }
 
         /// <summary>
@@ -80,7 +93,10 @@
             }
         }
 
-        /// <summary>Clicks a button of the screen held in the form's field.</summary>
+        /// <summary>
+        /// Clicks a button of the screen held in the form's field. A message box the click brings up
+        /// is closed and recorded, and the click then returns.
+        /// </summary>
         public void Click(string screen, string button)
         {
             Get<Button>(Get<Control>(screen), button).PerformClick();
@@ -92,6 +108,10 @@
 
         public string Header => Get<Label>("HeaderTitle").Text;
 
+        /// <summary>
+        /// Pumps messages until the condition holds, failing after 30 seconds. Message boxes that come
+        /// up meanwhile are closed by the living wizard, so a box cannot stall the wait.
+        /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
             var until = DateTime.Now.AddSeconds(30);
@@ -103,8 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a message box comes up after this call and is closed, and gives its title.
+        /// Boxes closed before the call are not waited for.
+        /// </summary>
+        public string WaitForMessageBox()
+        {
+            int seen = MessageBoxesClosed;
+            WaitFor(() => MessageBoxesClosed > seen);
+            return MessageBoxTitles[seen];
+        }
+
         public void Dispose()
         {
+            m_boxCloser.Dispose();
             Get<FileData>("m_fileData").m_reader.Close();
             Form.Dispose();
             // Lets Mono destroy the window, so that no other "Install Cymezo" window stays on screen.
